The wall check in front of a moving entity relies on a single ray from one point of the body. A wall, step or ledge that sits above or below that line goes unnoticed. The entity then keeps having its position pushed into geometry that only its head or feet touch. Designers need a way to cover the whole height (or width) of an entity with the wall check, and to see that coverage in the editor while tuning it. Existing prefabs must keep behaving exactly as they do now until someone changes the new settings.

Today `Move` calls `CheckWallDistance` whenever `m_direction` is not zero. That check fires exactly one `Physics2D.Raycast` from `m_rigidbody2D.position + m_rayCastOffset` along `m_direction`, 10 units long, against the "Env" mask. If it hits, it measures the absolute x and y distance from the hit point to the rigidbody position. It zeroes the matching component of `m_stopDirection` when that distance is under `m_wallRunMargin` or `m_groundMargin`. If it misses, it resets the stop to (1, 1). `Move` then adds `m_direction * m_stopDirection * (m_movementSpeed * Time.fixedDeltaTime)` straight onto the rigidbody position.

The weakness is the single line. An entity is not a point. A wall segment whose extent lies entirely above or below the ray's height is never tested, so the stop stays at (1, 1). The body is then teleported into the collider every physics step and left for the solver to push back out.

Take an example. The body is at (0, 0) with a zero offset, moving right, and an Env ledge occupies x ≥ 0.005 but only below y = -0.3. The center ray at y = 0 passes over the ledge, hit.collider is null, and `m_stopDirection` becomes (1, 1). With speed 5 and a 0.02 s step, the body is shoved 0.1 along x into the ledge. The same thing happens mirrored for a low ceiling when moving along y.

I want a fan of rays instead of one ray. The count and total width are configurable, and the rays are spread at right angles to the movement direction. If any ray says an axis is blocked, the axis is blocked. Combining by taking the minimum of each component fits the existing per-axis design. The stop values are only ever 0 or 1, so the minimum is an "any ray blocks" rule. It keeps x and y independent, as the current comment in `CheckWallDistance` promises.

I considered the alternatives the code suggests. One is simply casting two extra rays at fixed heights. That hardcodes a body shape, and this class drives both the player and the robots, which probably differ in size. Another is a `Physics2D.BoxCast`. That would change what the margins mean, because a box cast reports the first contact of the box edge, not a point on a line from the body's center. Margins tuned against the current ray would silently stop matching. A ray fan keeps the exact measurement the margins were tuned for.

That measurement needs care for the side rays. If a ray is shifted by 0.5 across a rightward movement and the y distance is still measured from the unshifted rigidbody position, every side hit would report a y distance of about 0.5. That is not a fair comparison. So each ray measures against the body position moved by the same perpendicular shift as its origin. For the center ray the shift is zero, so it measures exactly as today. For a side ray the hit point minus the reference equals the offset plus some distance along `m_direction`, the same geometry as the center ray.

The perpendicular is (-d.y, d.x) normalised, so it works for diagonal input from subclasses that may fill `m_direction.y`, not only for the horizontal axis read here. Shifts run evenly from minus half the spread to plus half the spread. Three rays over a spread of 1 sit at -0.5, 0 and 0.5. A single ray always sits on the center line whatever the spread. The sign of the perpendicular flips with the direction, but the fan is symmetric, so that does not matter.

Rerun the ledge example with three rays and a spread of 1. The across vector for (1, 0) is (0, 1), so the lower ray starts at (0, -0.5) and hits the ledge face around (0.005, -0.5). Its reference point is (0, -0.5). The x distance is 0.005, under the 0.01 margin, so x is 0. The y distance is 0, under `m_groundMargin` of 0.01, so y is also 0. The other two rays miss and return (1, 1), and the minimum gives (0, 0). `Move` then multiplies the step to nothing, and the body stays out of the ledge. That y result is what a center-ray hit with a zero offset already produces today, so it is consistent rather than new.

Backwards compatibility comes from the defaults. The new count defaults to 1 and the spread to 0, and the length defaults to 10, the literal the raycast uses now. An untouched prefab casts one ray from the same origin, with the same length and mask, and measures against the same point. Under the new lines it gets the same `m_stopDirection` as under the present lines. `Move` already resets nothing itself, so I have to keep the contract that the stop is fully rewritten on every check. The new check therefore starts from (1, 1) before taking minimums, which mirrors the old else branch. The red debug ray is still drawn for each ray that hits, from that ray's own origin.

Bad inspector values are the main edge case. A count of 0 or less would cast nothing and always allow movement. A negative spread just reverses the fan, but it reads as nonsense. A negative length would never hit anything. I clamp these three in `OnValidate`, and the runtime loop also uses at least one ray, in case a value is set from code. I keep `OnValidate` private, in the same way as `OnCollisionExit2D`. That way the subclasses, which override `Awake`, `Update`, `FixedUpdate` and `OnCollisionEnter2D` through the protected virtuals, are not forced into a new override chain.

Tuning a fan blind is painful, so I also add an `OnDrawGizmosSelected` preview. It draws the rays from the transform position, because the rigidbody position is not reliable in edit mode. It uses the current direction while moving and points right otherwise. It shares the spacing helper with the runtime check, so the preview and the actual casts cannot drift apart.

Some parts of the class stay out of scope. The phasing timer, the layer 10 and 11 parenting in the collision callbacks, the input handling and the fact that `FixedUpdate` checks only `m_currentlyControlling` are all unrelated to the wall check, so they stay as they are. The header comment and the comment in `Move` describe a single raycast, so I update both to describe the fan. Nothing public changes. `Rigidbody`, `UpdateControlledStatus` and `SetToCurrentController` keep their signatures, which `PlayerManager` and the two subclasses rely on.

A test should cover a few cases. First, with the default count and spread, a single wall directly ahead yields the same stop vector as before, for instance (0, 0) at 0.005 with zero offset and (1, 1) with no wall. Second, with three rays over a spread of 1, a ledge reached only by the lower ray blocks x, while the center-only setup lets it through. Third, the shift helper returns 0 for one ray and the symmetric values for several. Finally, a count of 0 entered in the inspector comes back as 1.

@@ -1,7 +1,8 @@
 /*
  * Moves a 2D rigidbody from raw horizontal input and carries it on objects it stands on. Update
  * reads input into m_direction, and FixedUpdate moves the body by it. The move is scaled per axis
- * by m_stopDirection, which CheckWallDistance sets from a raycast just before each move. The
+ * by m_stopDirection, which CheckWallDistance sets from a fan of raycasts spread across the body
+ * just before each move; any ray that finds a wall within the margin blocks its axis. The
  * collision callbacks parent the transform to a layer 10 or 11 object below it while it is idle,
  * and they restore m_defaultParent on input or on leaving that object. Input reading stops while
  * m_currentlyControlling is false or UiManager reports the pointer on UI, but FixedUpdate checks
@@ -31,6 +32,14 @@
         [SerializeField] protected float m_groundMargin = 0.01f;
         [BoxGroup("Raycast Data")]
         [SerializeField] private Vector2 m_rayCastOffset;
+        // Number of wall rays cast side by side; one ray keeps the single center ray.
+        [BoxGroup("Raycast Data")]
+        [SerializeField] private int m_wallRayCount = 1;
+        // Total width of the ray fan, measured at right angles to the movement direction.
+        [BoxGroup("Raycast Data")]
+        [SerializeField] private float m_wallRaySpread = 0.0f;
+        [BoxGroup("Raycast Data")]
+        [SerializeField] private float m_wallRayLength = 10.0f;
 
         [BoxGroup("Debug")]
         [ShowInInspector, ReadOnly] protected bool m_currentlyControlling = true;
@@ -59,6 +68,15 @@
         void Start()
         {
             
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the wall ray fan usable from the inspector: at least one ray, a spread that
+            // is not negative and a length that is not negative.
+            m_wallRayCount = Mathf.Max(1, m_wallRayCount);
+            m_wallRaySpread = Mathf.Max(0.0f, m_wallRaySpread);
+            m_wallRayLength = Mathf.Max(0.0f, m_wallRayLength);
         }
 
         protected virtual void Update()
@@ -190,28 +208,59 @@
             {
                 CheckWallDistance();
                 // Componentwise product: a direction of (1, 0), a stop of (1, 1), speed 5 and a
-                // 0.02 s step move the body 0.1 along x. A stop x of 0 cancels horizontal motion.
+                // 0.02 s step move the body 0.1 along x. A stop x of 0, set by any ray of the
+                // fan, cancels horizontal motion.
                 m_rigidbody2D.position += m_direction * m_stopDirection * (m_movementSpeed * Time.fixedDeltaTime);
             }
         }
         
+        private Vector2 GetWallRayAcross(Vector2 p_direction)
+        {
+            return new Vector2(-p_direction.y, p_direction.x).normalized;
+        }
+
+        private float GetWallRayShift(int p_index, int p_rayCount)
+        {
+            // A single ray stays on the center line; otherwise the rays run evenly from
+            // -spread/2 to +spread/2, so three rays over a spread of 1 sit at -0.5, 0 and 0.5.
+            if (p_rayCount <= 1) return 0.0f;
+            return -m_wallRaySpread * 0.5f + m_wallRaySpread * p_index / (p_rayCount - 1);
+        }
+
+        private Vector2 CastWallRay(Vector2 p_shift, int p_layerMask)
+        {
+            var origin = m_rigidbody2D.position + m_rayCastOffset + p_shift;
+            RaycastHit2D hit = Physics2D.Raycast(origin, m_direction, m_wallRayLength, p_layerMask);
+            if (hit.collider == null) return new Vector2(1.0f, 1.0f);
+
+            // Distances are measured from the body position moved by the same shift as the ray,
+            // so the center ray measures exactly as a single ray does and side rays are not
+            // penalised for their offset. Each axis is blocked on its own: with m_wallRunMargin
+            // at 0.01, a hit 0.005 away in x zeroes x movement, while y depends on m_groundMargin.
+            var reference = m_rigidbody2D.position + p_shift;
+            var distanceX = Mathf.Abs(hit.point.x - reference.x);
+            var distanceY = Mathf.Abs(hit.point.y - reference.y);
+
+            Debug.DrawRay(origin, m_direction * 5f, Color.red);
+            return new Vector2(distanceX < m_wallRunMargin ? 0 : 1, distanceY < m_groundMargin ? 0 : 1);
+        }
+
         private void CheckWallDistance()
         {
             var layerMask = LayerMask.GetMask("Env");
-            // Casts up to 10 units along m_direction against the Env layer only.
-            RaycastHit2D hit = Physics2D.Raycast(m_rigidbody2D.position + m_rayCastOffset, m_direction, 10.0f, layerMask);
-            if (hit.collider != null)
-            {
-                var distanceX = Mathf.Abs(hit.point.x - m_rigidbody2D.position.x);
-                var distanceY = Mathf.Abs(hit.point.y - m_rigidbody2D.position.y);
-                // Each axis is blocked on its own: with m_wallRunMargin at 0.01, a hit 0.005 away
-                // in x zeroes x movement, while y still depends on m_groundMargin.
-                m_stopDirection.x =  distanceX < m_wallRunMargin ? 0 : 1;
-                m_stopDirection.y =  distanceY < m_groundMargin ? 0 : 1;
-
-                Debug.DrawRay(m_rigidbody2D.position + m_rayCastOffset, m_direction * 5f, Color.red);
-            }
-            else m_stopDirection = new Vector2(1.0f, 1.0f);
+            // Casts m_wallRayCount rays up to m_wallRayLength along m_direction against the Env
+            // layer only, spread across m_wallRaySpread at right angles to the movement. The stop
+            // starts open and any ray that finds a wall within the margin closes that axis, so a
+            // wall missed by the center ray is still caught at the head or the feet.
+            m_stopDirection = new Vector2(1.0f, 1.0f);
+            var across = GetWallRayAcross(m_direction);
+            var rayCount = Mathf.Max(1, m_wallRayCount);
+            for (var i = 0; i < rayCount; i++)
+            {
+                var stop = CastWallRay(across * GetWallRayShift(i, rayCount), layerMask);
+                m_stopDirection.x = Mathf.Min(m_stopDirection.x, stop.x);
+                m_stopDirection.y = Mathf.Min(m_stopDirection.y, stop.y);
+            }
             
         }
 
@@ -227,5 +276,20 @@
             // Inspector button that asks PlayerManager to make this entity the controlled one.
             Managers.PlayerManager.UpdateControlledEntity(this);
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Previews the wall ray fan: along the current direction while moving, to the right
+            // otherwise. Uses the transform because the body position is not kept in edit mode.
+            var direction = m_direction != Vector2.zero ? m_direction.normalized : Vector2.right;
+            var across = GetWallRayAcross(direction);
+            var rayCount = Mathf.Max(1, m_wallRayCount);
+            Gizmos.color = Color.yellow;
+            for (var i = 0; i < rayCount; i++)
+            {
+                var origin = (Vector2)transform.position + m_rayCastOffset + across * GetWallRayShift(i, rayCount);
+                Gizmos.DrawLine(origin, origin + direction * m_wallRayLength);
+            }
+        }
     }
 }
